CheckNStartHSDBUpdate does not notice that an earlier update is still under way. A second check runs the whole decision again, and when it ends without starting anything it sets running to false, although the first update has not reported back. It may also try to start a second update on top of the first.

A check made during an update should return false and leave that update and running untouched, even when two checks arrive together. running must not stay true once no result can arrive: after Stop, or after a check that fails with an exception.

The flag running has two meanings at once: a check is being decided, or an update has started and its result is still outstanding. CheckNStartHSDBUpdate raises it without looking at its old value, and the comment beside that line says it is reset on every path that does not start an update. This is sound for a single check from an idle state. It goes wrong when the flag was already true, because the reset then wipes out a state that belongs to an earlier call.

Take an update that has started and not reported back, so running is true. A second check arrives and decides that nothing is to be started. Under the present lines it writes true over true, then resets to false and returns false, and from then on running denies an update that is still working. With the new lines the second check finds running true, returns false at once, and running stays true until the result comes in. If the second check decides that an update is due, the present code goes on towards closing the database and starting again, which the new lines also prevent.

The owning component reads running right after it sets ShutdownBlockit, so a false value there probably lets shutdown go ahead in the middle of an update. That is also why I keep raising the flag before ShutdownBlockit is read. It would be tempting to raise it only just before the update starts, so that the undecided paths never touch it. But then a shutdown could set the block and read false in the gap after the check has passed the block, and the update would start anyway.

So the test belongs at the entry, and it has to be one step with raising the flag. A plain test followed by an assignment would let two threads both see false and both go on. A small private lock around those two operations closes that gap. I do not hold it during the decision, since closing the database and starting the update may take time, and a second caller should be refused quickly and not queued behind the first.

For the refused call I considered returning true, in the sense that an update is under way. The result is stored by the component in a variable called started, and false already means that this call started nothing, so false is the honest answer. It is also what a check that finds nothing due returns today. Whether the component does something on false that is awkward during a running update still has to be checked, but running gives it the right answer if it asks.

Refusing on running makes a leftover true more costly than before. Today, if reading the config throws, running stays true, but the next check simply overwrites it. With a guard alone, that same exception would block every later check. I therefore move the decision into a private method and let the public one clear the flag and rethrow if anything escapes. The ordinary paths keep their own resets, and the exception reaches the caller as it does now.

Stop has the same problem. It removes the subscription, so an update still in flight can no longer clear the flag through its result. Clearing running there is a change that callers can notice, but it is the truthful value, as this object will hear nothing more. The update itself is not cancelled by this; Stop only gives up waiting for it. The file's opening comment describes when running is true, so it has to mention both Stop and the refusal.

A test should pin down four things. A second check during an update returns false, leaves running true and does not touch the config. Once the result has arrived, a new check is decided normally. Stop during an update leaves running false. A config whose timestamp getter throws lets the exception through, leaves running false and does not block the following check. The static database API makes the first two awkward to isolate, but the throwing config needs only a small fake.

@@ -4,8 +4,9 @@
  * the config's last-check timestamp and day interval to decide whether to close the database and
  * start an update. When the update finishes, HotspotDB_UpdateResult clears running and forwards
  * the result to that caller, and Stop removes the subscription. running is true only while
- * CheckNStartHSDBUpdate is deciding, or after it has started an update that has not reported back
- * yet.
+ * CheckNStartHSDBUpdate is deciding, or after it has started an update that has neither reported
+ * back nor been given up by Stop. A check made while running is true is refused and leaves the
+ * update in progress alone.
  */
 #define LOCAL_DEBUG
 
@@ -25,6 +26,11 @@
         /// </summary>
         IHSDBUpdateSignal _cb;
 
+        /// <summary>
+        /// Makes testing and raising running one step, so that only one check at a time can go on.
+        /// </summary>
+        readonly object _runningLock = new object();
+
         // This function starts hotspotdb update
         public bool Start(
             IHSDBUpdateSignal caller)
@@ -56,6 +62,9 @@
             HotspotDB.UpdateResult -= new HotspotDB.UpdateResultEventHandler(HotspotDB_UpdateResult);
             //Stop it;
             started = false;
+            // Without the subscription no result can clear running any more, and a leftover true
+            // would refuse every later check.
+            running = false;
 
             DebugOut(
                 "<< Stop, "
@@ -86,13 +95,42 @@
             }
         }
 
+        // This function returns true only if this very call has started an update
         public bool CheckNStartHSDBUpdate(
             IHSDBUpdateConfig config)
         {
+            lock (_runningLock)
+            {
+                if (running)
+                {
+                    // The flag belongs to the earlier call, so it is not touched here.
+                    DebugOut("<> CheckNStartHSDBUpdate : already running");
+                    return false;
+                }
+                // Raised before ShutdownBlockit is read, so that a shutdown which sets the block
+                // and then looks at running does not miss a check that has already passed it.
+                running = true;
+            }
+
+            try
+            {
+                return DecideNStartHSDBUpdate(config);
+            }
+            catch
+            {
+                // No update is being tracked, so the next check must not be refused.
+                running = false;
+                throw;
+            }
+        }
+
+        // Called with running already raised. It is reset on each path that does not start an
+        // update, so it stays true only after StartUpdate succeeds, until HotspotDB_UpdateResult
+        // or Stop clears it.
+        private bool DecideNStartHSDBUpdate(
+            IHSDBUpdateConfig config)
+        {
             bool bRC = false;
-            // running is raised first and reset on each path that does not start an update, so it
-            // stays true only after StartUpdate succeeds, until HotspotDB_UpdateResult clears it.
-            running = true;
             DebugOut(">> CheckNStartHSDBUpdate :");
 
             // ShutdownBlockit vetoes the update before the config is read or changed.
